When the AFR structure is built, each complex type stays the current parent until its group-end marker arrives. If a script leaves out a marker, later elements silently land under the wrong parent. If it has one too many, nothing records that either. The mapping code that picks up the finished map has no way to ask the script document whether the groups matched.

Let callers find out, at any point, which complex types are still open (page and element name, outermost first), how many end markers came with none open, and whether everything balances. The map itself and existing calls must behave as they do now.

The script document builds the AFR structure one element at a time. A complex type that goes through AddAfrType becomes the current parent until its group-end marker arrives, and the marker, recognised by an upper-cased GroupType of XMLGROUPEND, does nothing except call CurrentAfrTypeDone on the map document. The nesting therefore depends entirely on the scripts supplying exactly one marker for each complex type, and this class keeps no record of whether they did.

Both ways of getting it wrong are quiet here. With a marker missing, the complex type simply remains the parent, and whatever follows is attached beneath it. With a marker too many, the call to CurrentAfrTypeDone is made all the same, and whatever that does with nothing open is decided in the map document. I still have to check that behaviour, but in neither case does this class offer anything a caller could look at.

The callers are the T1, T2 and TP1 mappings. Each constructs an AFRBaseDoc from its tax document and takes afrMapDoc.AFRMap from it, so each already holds the object that saw every element go by. That makes this class the natural place to answer the question: the answer sits next to the map they are already reading, and a mapping that does not care needs no change at all.

I want three read-only answers. OpenGroups lists the complex types not yet closed, outermost first. UnmatchedGroupEnds counts the markers that arrived with none open. GroupsBalanced is true only when the list is empty and the count is zero. The count has to be separate from the list, because a stray marker followed by a perfectly matched group leaves the list empty, and a check on the list alone would call that structure sound.

The other obvious route is to throw as soon as a marker has no partner, or to throw at the end when something is still open. I decide against it. A script that is slightly off may yield a usable map today, and turning that into an exception would change results for existing returns. There is also no moment in this class that marks the end of the build, since Set is called per element, so only the caller knows when an open group has become a mistake. I could also try to read the state from the map document, but it probably knows only its current position, and it would not tell me about surplus markers.

For the bookkeeping a list of strings used as a stack is enough. After AddAfrType succeeds, I append an entry if the object is an AFRComplexType; simple types never open a group, so they are left out. I do this after the call so that an element the map document refuses is not recorded as open. On a marker I take off the last entry, or raise the counter if there is none, and then call CurrentAfrTypeDone exactly as now. Counting first means a surplus marker is still recorded should that call throw.

Each entry joins the page name and the element name passed to Set with a dot. An element name alone could be ambiguous when two pages use the same one, and the page is what someone needs to find the script. The form instance is left out, so the same complex element left open for two instances appears twice with the same text, which still gives the right number of entries.

Take page P1 with a complex element Income, then a complex element Detail, then a single end marker. Under the present lines the marker closes Detail, Income remains the parent, and there is nothing to ask. Under the new lines OpenGroups holds the one entry P1.Income, UnmatchedGroupEnds is 0 and GroupsBalanced is false. If instead the very first element is an end marker, the list stays empty, UnmatchedGroupEnds becomes 1 and GroupsBalanced is again false, provided the map document lets that marker through or the caller handles what it throws.

There is a limit worth knowing. Markers carry no name that this code uses, so a marker always pairs with the innermost open type. In the example it may really be Detail whose marker was forgotten, while the one that came was meant for Income. The list says truthfully what is open, not which script line is at fault, and the comment on the property should not promise more. OpenGroups also hands out a copy, so a caller that sorts or clears the result cannot disturb the tracking.

A test should pin down a new document as balanced with an empty list, a nested pair with two markers as balanced again, the missing-marker case with its exact entry, and order with two groups open. It should also show that a simple type adds no entry, and that a stray marker followed by a matched group stays unbalanced with a count of 1. Changing the returned list and asking again should give the same content as before.

@@ -20,6 +20,16 @@
         /// Holds the Current Document AFR structure
         /// </summary>
         IScriptDocument curDoc;
+
+        /// <summary>
+        /// Holds the complex types that are not closed yet, outermost first
+        /// </summary>
+        List<string> openGroups;
+
+        /// <summary>
+        /// Number of group-end markers that arrived while no complex type was open
+        /// </summary>
+        int unmatchedGroupEnds;
         #endregion
 
         #region Constructors
@@ -33,6 +43,36 @@
             // from the same source.
             this.curDoc = _curDoc;
             afrMapDoc = new AFRBaseMapDoc(curDoc);
+            openGroups = new List<string>();
+        }
+        #endregion
+
+        #region Properties
+        /// <summary>
+        /// Complex types that still wait for their group-end marker, outermost first.
+        /// Each entry is the page name and the element name joined by a dot.
+        /// </summary>
+        public List<string> OpenGroups
+        {
+            // Returns a copy, so the caller cannot disturb the tracking.
+            get { return new List<string>(openGroups); }
+        }
+
+        /// <summary>
+        /// Number of group-end markers that arrived while no complex type was open
+        /// </summary>
+        public int UnmatchedGroupEnds
+        {
+            get { return unmatchedGroupEnds; }
+        }
+
+        /// <summary>
+        /// True when every complex type added so far is closed and no group-end marker
+        /// was left over
+        /// </summary>
+        public bool GroupsBalanced
+        {
+            get { return openGroups.Count == 0 && unmatchedGroupEnds == 0; }
         }
         #endregion
 
@@ -63,6 +103,15 @@
                 // element is used.
                 if (groupType.ToUpper() == "XMLGROUPEND")
                 {
+                    // The marker carries no name, so it always pairs with the innermost open type.
+                    if (openGroups.Count > 0)
+                    {
+                        openGroups.RemoveAt(openGroups.Count - 1);
+                    }
+                    else
+                    {
+                        unmatchedGroupEnds++;
+                    }
                     afrMapDoc.CurrentAfrTypeDone();
                 }
             }
@@ -101,6 +150,10 @@
                     // A complex type added here becomes the current parent until its group-end
                     // marker arrives.
                     this.afrMapDoc.AddAfrType(afrObj);
+                    if (afrObj is AFRComplexType)
+                    {
+                        openGroups.Add(_pageName + "." + elementName);
+                    }
                 }
             }
 
